Framed animations can only run in one direction. At an end they either jump back to the first frame or stop. A there-and-back effect, such as a pulsing sign or a swinging tail, has to be faked today by flipping the direction by hand from outside.

The animation should be able to turn around at either end. When looping, it should keep bouncing. When not looping, it should go there and back once and then finish where it started. Callers need a way to react to each turn. The direction the play started with must be restored when it stops, so the next Play behaves as before.

Today OnUpdate handles the ends of the range with two near-identical branches, one for each direction. Going forward, once `fframe >= length`, a looping animation subtracts `length` until it is back in range. A non-looping one calls `Stop((int)length - 1)`, fires `finishedCallBack` and returns before rendering. Going backward, the same happens at `fframe < 0`, wrapping by adding `length` or stopping on frame 0. Nothing in between turns the animation around. The only way to get a bounce is for a subclass or caller to flip the public `isClock` at the right moment and patch `fframe` itself. That is fragile, because `Play` mirrors the start frame based on `isClock` and would then pick the wrong end next time.

I want an `isPingPong` switch that reflects the position at an end instead of wrapping it. With `isLoop` set, it bounces forever. Without it, it bounces once and then finishes at the end it started from. A `bounceCallBack`, with the same delegate type as the other two callbacks, tells listeners when the direction turns. Because the boundary logic now has three outcomes (wrap, bounce, finish) and two directions, I pull it out of OnUpdate into a small loop that runs until `fframe` is back in range. Wrapping and bouncing become helpers. OnUpdate keeps its order of boundaries, then the interval callback, then rendering, then advancing.

The reflection has to avoid showing the end frame twice. Going forward with length 10, frame 9 is rendered while `fframe` lies in [9, 10). If a step of 1.02 carries it to 10.4, a plain mirror around 10 would give 9.6 and show frame 9 again. Instead I reflect around the point that skips it: `fframe = 2 * length - 1 - fframe`, so 10.4 becomes 8.6. Reverse play renders through `GetFixedIntCurrentFrame`, which is `Mathf.FloorToInt(fframe)`, so 8.6 shows frame 8. Going backward, frame 0 is shown for `fframe` in [0, 1). At -0.3 the reflection `1 - fframe` gives 1.3, and forward play shows `(int)1.3`, which is frame 1. The motion is symmetric and no frame repeats at the turn.

I considered leaving `prevIntFrame` alone at a bounce, or resetting it to force a callback. Both would change how often `intervalCallBack` fires compared with plain looping. The wrapping code already shifts `prevIntFrame` by the same amount as `fframe`, so the distance check `Mathf.Abs(fframe - prevIntFrame) >= 1` does not notice the wrap. A reflection also keeps distances, so I reflect `prevIntFrame` with the same formula. In the forward example `prevIntFrame` is 9, which reflects to 10. The distance to 8.6 is 1.4, the same as the 1.4 between 10.4 and 9 before the bounce. So the interval callback fires exactly as it would have without the turn.

A large step can overshoot by more than the whole range, so one reflection is not always enough. The new bounds loop keeps going while the position is out of range for the current direction. Each forward bounce turns an overshoot `o` into a reverse overshoot of `o - (length - 1)`, so every pass shrinks it by `length - 1`. That only terminates when `length > 1`. For a single frame, or less, a bounce would flip back and forth forever, so bouncing requires `length > 1`. Otherwise a looping ping-pong falls back to the old wrap, which for one frame looks the same. A non-looping one finishes.

Non-looping ping-pong needs to know whether it has already turned once, so I keep a private `hasBounced` flag. `Play` clears it when a play starts. The first time an end is hit the animation bounces. The second time it falls through to the finishing branch, which stops on `(int)length - 1` when moving forward and on 0 when moving backward, then fires `finishedCallBack`. These are the same stop frames and the same order as the two branches it replaces. Starting forward with length 10, it runs 0 to 9, turns, runs back, and stops on frame 0. Starting backward, `Play(0)` mirrors to 9 as before, it runs down, turns at 0, and stops on frame 9.

Flipping `isClock` during play has a side effect that must not leak out. `Play` mirrors its start frame when `isClock` is false. If a bounce left `isClock` inverted, the next `Play()` would start from the wrong end. So I track an odd number of turns in `isBounceReversed`, and `Stop(int)` flips `isClock` back when it is set. Toggling the flag, rather than storing the starting value and writing it back, means a caller who changes `isClock` on purpose in the middle of play does not have that change overwritten by a stored copy. `Play` also clears the flag, in case an earlier play ended without passing through `Stop`.

Restoring the direction inside `Stop(int)` covers every stop path. That includes finishing, an explicit `Stop()`, and subclass overrides. TTweenAnimation overrides `Stop(int)`, calls the base, and then runs its own `PlayIntervarl`. Its render therefore sees the original direction, as it always has outside ping-pong. TailAnimation's `Stop()` override goes through the base as well.

Inside a play, the flipped `isClock` is exactly what subclasses want. TailAnimation pairs `GetFixedIntCurrentFrame()` with `GetNextIntFrame()`, and both read `isClock`. After a turn, the "next" frame points in the new direction without any change to the subclass. AtlasImageAnimation clamps the fixed frame to its frame list, and positions leaving the bounds loop always stay within [0, length), so that clamp keeps working unchanged.

Callbacks can re-enter. A `bounceCallBack` might call `Stop`, which would leave the loop bouncing a stopped animation and then rendering it. After each bounce I check `_isPlaying` and return false if it was cleared, and OnUpdate then returns without rendering. That matches how the finishing branch already returns before any rendering.

The forward and backward out-of-range tests move into one small predicate, `isClock ? fframe >= length : fframe < 0`. This is the same pair of conditions as before, only expressed once. The wrap helper keeps the original comment and the original subtract-or-add of `length` on both `fframe` and `prevIntFrame`. Because the outer loop repeats while out of range, it reproduces the old inner `while`. With `isPingPong` left false, the loop does exactly what the old branches did: it wraps when looping and otherwise stops at the same frame, fires the same callback and returns. Existing animations therefore see no difference.

The file's header comment describes OnUpdate as wrapping or stopping at the ends, and that becomes incomplete. I extend it to mention the bounce, the one-shot return when not looping, and the direction being handed back on stop. The comment on the non-looping stop moves into the new loop and now speaks of whichever end play ran into, since it no longer only covers the last frame.

A test should pin down several cases. With length 10, fps 60 and steps of 0.017, a looping ping-pong should go from fframe 10.4 to 8.6 with `isClock` false, and from -0.3 to 1.3 with `isClock` true. `bounceCallBack` should fire once per turn. A non-looping ping-pong started forward should end stopped at frame 0 with `isClock` true again, firing `finishedCallBack` once. Started backward, it should end at frame 9 with `isClock` false. A step that overshoots by more than the whole length should still land in range. A one-frame looping ping-pong should not hang. Stopping from inside `bounceCallBack` should prevent that tick's render.

@@ -2,8 +2,10 @@
  * A frame-indexed animation whose position fframe is a float that advances by fps times the time
  * step, forward when isClock is set and backward otherwise. Subclasses supply LoadFrame, which
  * runs lazily once before the first use of length, and PlayIntervarl, which renders fframe.
- * OnUpdate wraps or stops at the ends, fires intervalCallBack when at least one whole frame has
- * passed, renders the frame, and then advances.
+ * OnUpdate wraps, bounces (isPingPong) or stops at the ends, fires intervalCallBack when at least
+ * one whole frame has passed, renders the frame, and then advances. A bouncing animation flips
+ * isClock and fires bounceCallBack at each turn; without isLoop it turns once and finishes at the
+ * end it started from. Stop hands back the direction the play started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,18 @@
 {
     public TFramedAnimationCallBack intervalCallBack;
     public TFramedAnimationCallBack finishedCallBack;
+    /// <summary>
+    /// Fired each time a ping-pong animation turns around at an end; isClock already holds the
+    /// new direction.
+    /// </summary>
+    public TFramedAnimationCallBack bounceCallBack;
     public float fps = 60;
     public bool isLoop;
+    /// <summary>
+    /// Turns around at an end instead of wrapping. With isLoop it bounces forever, without it it
+    /// goes there and back once.
+    /// </summary>
+    public bool isPingPong;
     public bool isClock = true; //是否顺时针播放
     private float _length;
     [HideInInspector]
@@ -23,6 +35,9 @@
     public bool isLoadedFrames;
     private bool isLoading;
     private float prevIntFrame;
+    private bool hasBounced;
+    // True while an odd number of bounces has flipped isClock during the current play.
+    private bool isBounceReversed;
 
     /// <summary>
     /// Reading length triggers the lazy LoadFrame, since subclasses may set the length there.
@@ -111,6 +126,8 @@
             return;
         }
         _isPlaying = true;
+        hasBounced = false;
+        isBounceReversed = false;
         fframe = frame;
         // Placing the previous marker one frame back makes intervalCallBack fire on the first
         // tick.
@@ -126,6 +143,13 @@
         }
         _isPlaying = false;
         fframe = frame;
+        if (isBounceReversed)
+        {
+            // Ping-pong play turned the direction around; hand back the direction the play
+            // started with so the next Play mirrors its start frame the same way.
+            isClock = !isClock;
+            isBounceReversed = false;
+        }
     }
 
     public void InitFrame()
@@ -153,68 +177,109 @@
     {
         if (!_isPlaying) return;
 
-        if (fframe >= length && isClock)
-        {
-            if (isLoop)
+        if (!ResolveBounds())
+        {
+            return;
+        }
+
+        if (intervalCallBack != null && Mathf.Abs(fframe - prevIntFrame) >= 1)
+        {
+            intervalCallBack(this);
+            prevIntFrame = currentFrame;
+        }
+
+        // The frame is rendered before fframe advances; at fps 60 and a step of 0.017, fframe
+        // moves 1.02 frames.
+        PlayIntervarl();
+
+        if (isClock)
+        {
+            fframe += fps * deltaTime;
+        }
+        else
+        {
+            fframe -= fps * deltaTime;
+        }
+    }
+
+    private bool IsOutOfRange()
+    {
+        return isClock ? fframe >= length : fframe < 0;
+    }
+
+    /// <summary>
+    /// Brings fframe back into the playable range by wrapping or bouncing. Returns false when
+    /// play has finished or was stopped from a callback; nothing is rendered in that tick.
+    /// </summary>
+    private bool ResolveBounds()
+    {
+        while (IsOutOfRange())
+        {
+            // A single frame cannot be bounced inside, so it wraps (when looping) instead.
+            if (isPingPong && length > 1 && (isLoop || !hasBounced))
             {
-                // Wrapping shifts prevIntFrame by the same amount, so the interval check is
-                // unaffected: with length 10, fframe 10.4 becomes 0.4.
-                while (fframe >= length)
+                Bounce();
+                if (!_isPlaying)
                 {
-                    fframe -= length;
-                    prevIntFrame -= length;
+                    return false;
                 }
+            }
+            else if (isLoop)
+            {
+                WrapAround();
             }
             else
             {
-                // Non-looping play parks on the last frame and fires finishedCallBack once,
-                // returning before any rendering.
-                Stop((int)length - 1);
+                // Non-looping play parks on the frame at the end it ran into and fires
+                // finishedCallBack once, returning before any rendering.
+                Stop(isClock ? (int)length - 1 : 0);
                 if (finishedCallBack != null)
                 {
                     finishedCallBack(this);
                 }
-                return;
+                return false;
             }
         }
-        else if (fframe < 0 && !isClock)
-        {
-            if (isLoop)
-            {
-                while (fframe < 0)
-                {
-                    fframe += length;
-                    prevIntFrame += length;
-                }
-            }
-            else
-            {
-                Stop(0);
-                if (finishedCallBack != null)
-                {
-                    finishedCallBack(this);
-                }
-                return;
-            }
-        }
-
-        if (intervalCallBack != null && Mathf.Abs(fframe - prevIntFrame) >= 1)
-        {
-            intervalCallBack(this);
-            prevIntFrame = currentFrame;
-        }
-
-        // The frame is rendered before fframe advances; at fps 60 and a step of 0.017, fframe
-        // moves 1.02 frames.
-        PlayIntervarl();
-
-        if (isClock)
-        {
-            fframe += fps * deltaTime;
-        }
-        else
-        {
-            fframe -= fps * deltaTime;
+        return true;
+    }
+
+    private void WrapAround()
+    {
+        // Wrapping shifts prevIntFrame by the same amount, so the interval check is unaffected:
+        // with length 10, fframe 10.4 becomes 0.4.
+        if (isClock)
+        {
+            fframe -= length;
+            prevIntFrame -= length;
+        }
+        else
+        {
+            fframe += length;
+            prevIntFrame += length;
+        }
+    }
+
+    private void Bounce()
+    {
+        // The reflection skips the end frame that was just shown so it is not rendered twice:
+        // with length 10, fframe 10.4 becomes 8.6 going back, and -0.3 becomes 1.3 going
+        // forward. prevIntFrame is reflected too, which keeps its distance to fframe.
+        if (isClock)
+        {
+            fframe = 2 * length - 1 - fframe;
+            prevIntFrame = 2 * length - 1 - prevIntFrame;
+        }
+        else
+        {
+            fframe = 1 - fframe;
+            prevIntFrame = 1 - prevIntFrame;
+        }
+        isClock = !isClock;
+        isBounceReversed = !isBounceReversed;
+        hasBounced = true;
+        if (bounceCallBack != null)
+        {
+            bounceCallBack(this);
         }
     }
 
